The selection tests only show that formatting toggles for bold, and only in one direction: bold on text that is already bold comes off. Nothing shows that italic and underline also toggle, that taking off one wrapper in a stack leaves the others alone, or that removing a format counts as a change. The tracking side is also only half covered: there is a test with the selection's change tracking off, but none with it on. The suite should pin both toggle directions for all three formats and the tracking-on counterpart, so regressions in either show up.

Today the formatting test applies bold, italic and underline once to "world" and checks the nested markup, the events and the tracked changes. The only check in the other direction is the short bold test. It selects "bold", calls Bold, and asserts that IsBold is false and that the paragraph reads "Hello bold world". That test ignores the return value of Bold. It never confirms that IsBold was true before the call. It also never says whether the removal raised ContentChanged or left an entry in the change tracker.

So italic and underline are only tested as things that add a wrapper. If Italicize stopped toggling, for example by wrapping a second i around text already inside i, no test would notice. The same goes for a removal that quietly skipped the change tracker. Or one that stripped every wrapper around the text instead of the one it was asked about. Those are the cases a user of the plugin API meets first: pressing a toggle twice, or turning off one format in the middle of several.

The tracking side is lopsided in the same way. One test sets the view's TrackChanges to true and the selection's TrackChange to false. It then asserts that no event is raised, nothing is recorded and the split editor controller's ShouldReloadCodeEditor stays false. Its comment reads as one half of a pair: with the flag off, the code view is not asked to reload. The other half, with the flag on and the view tracking, is never exercised. The big formatting test relies on the default flag, but it leaves the view's TrackChanges false, so it says nothing about the reload request.

I want the suite to state all of this directly. I start with two small static helpers next to the Selection and Paragraph properties. One maps a wrapper element name ("b", "i", "u") to the matching call (Bold, Italicize, Underline). The other maps the same name to IsBold, IsItalic or IsUnderlined. They take the ISelection as a parameter instead of reading the property, so they stay plain functions of their inputs. An unknown name throws an ArgumentException so that a mistyped InlineData fails loudly instead of passing. Using the element name as the key is deliberate: the markup assertions can then build "<i>world</i>" from the same string. That keeps the three cases from drifting apart.

With those helpers, a theory over "b", "i" and "u" selects "world" and applies the format once. It checks that the call returned true, that the Is property reports it, and that the paragraph reads "Hello <b>bold</b> <i>world</i>" for "i" (and likewise for the others). It then applies the same format again and checks three things: the call returned true, the Is property is false, and the paragraph is back to "Hello <b>bold</b> world". The existing "bold" b is untouched throughout. It ends by asserting two events and two tracked changes, because putting a format on and taking it off are both edits. For "b", the first step gives "Hello <b>bold</b> <b>world</b>": a separate b around "world", which matches how the big test shows bold on "world" getting its own b.

I also considered turning the existing bold test into a case of that theory. I rejected it because it works on a different situation: text that was already bold in the source topic, not bold the test just added. Both are worth keeping. Instead I sharpen the bold test in place. It now asserts IsBold is true before the call and that Bold returns true, and afterwards it checks one event and one tracked change. Its original assertions on IsBold and the plain paragraph stay exactly as they are.

Next comes the stacked case. A new fact selects "world", applies Bold, Italicize and Underline, and first pins the intermediate markup "Hello <b>bold</b> <b><i><u>world</u></i></b>". This follows the nesting order the big test documents: outermost first, in call order. It then calls Italicize again. The expected result is "Hello <b>bold</b> <b><u>world</u></b>": only the i goes, and u now sits directly inside b. IsItalic must be false while IsBold and IsUnderlined stay true, and the counters must read four. A removal that unwrapped too much would drop the u or the b and fail the markup check. A removal that was not recorded would fail the counts.

For tracking, I add the counterpart next to the tracking-off test. It selects "world", sets the view's TrackChanges to true and the selection's TrackChange to true explicitly. It calls Italicize and asserts the call returned true. It then checks four outcomes. The view's TrackChanges is still true, exactly one ContentChanged was raised, and the change tracker holds a single entry. The split editor controller's ShouldReloadCodeEditor is true. I also check the paragraph markup, "Hello <b>bold</b> <i>world</i>", so the test shows the edit actually happened. Like its sibling, it ends by making FormatStyle(null) throw and asserting that the view's TrackChanges is still true afterwards. That way both tests check that a failed call cannot overwrite the view's setting, whichever way the selection's flag points.

I set TrackChange to true explicitly even though the big test suggests it already defaults that way. The test is about the flag being on, and spelling that out keeps it meaningful if the default ever changes. Each test gets its own fixture instance, and the constructor reopens the topic and re-reads the active view. So setting the view's TrackChanges here does not leak into other tests, in the same way the existing tracking-off test already relies on.

Take one example input: "i" in the toggle theory. Today nothing in the suite calls Italicize twice. The strongest existing statement about italic is that one call on "world" inside the larger stack returns true and sets IsItalic. Under the new theory, the first call must give "Hello <b>bold</b> <i>world</i>", and the second must give "Hello <b>bold</b> world" with mChanged 2 and two tracker entries. If Italicize were only additive, the second step would instead produce nested i elements and fail.

A second example is the existing bold test. It used to pass as long as the b disappeared, even if the removal bypassed the event and the tracker. Now it also needs Bold to return true and mChanged and the tracker count to both be 1. A removal path that edits the document behind the tracker's back is exactly the kind of thing this catches.

The edge I deliberately leave alone is a selection that is only partly formatted, such as "Hello bold", where one run is inside b and one is not. I do not pin what Bold does there, because nothing in the present tests or comments says whether such a selection counts as bold. The no-editor test also stays as it is: it already covers all three toggles returning false and the Is properties being false without an editor.

Finally, the header comment describes what the tests do, so I extend it to mention that the toggling formats are applied twice to check the wrapper comes off. Its existing sentences about the view, the counters and the editorless view remain true. No existing assertion is removed or loosened; everything new is either an extra check in the bold test or a new test.

@@ -4,7 +4,9 @@
  * formatting, text or length members, and compares the paragraph's inner XML. The constructor
  * counts ContentChanged raises and keeps the active editor's BoxView, so tests can also check its
  * change tracker and its TrackChanges flag. The last test builds a BoxView with no editor to check
- * how the guarded members behave without one.
+ * how the guarded members behave without one. Bold, Italicize and Underline toggle, so several
+ * tests apply them twice and check that the second call takes the wrapper off again, counts as a
+ * change of its own and leaves any other wrappers in place.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,43 @@
             // SelectSingleNode returns the first p in document order, so asserts compare its
             // markup, including wrappers that formatting adds.
             get { return mDocument.GetXmlDocument().SelectSingleNode("//p").InnerXml; }
+        }
+
+        /// <summary>
+        /// Applies the toggling format named by the element it wraps the text in: "b" for Bold,
+        /// "i" for Italicize and "u" for Underline.
+        /// </summary>
+        static bool Toggle(ISelection selection, string element)
+        {
+            switch (element)
+            {
+                case "b":
+                    return selection.Bold();
+                case "i":
+                    return selection.Italicize();
+                case "u":
+                    return selection.Underline();
+                default:
+                    throw new ArgumentException("Unknown toggle element: " + element, "element");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Is property that matches the element name used by <see cref="Toggle"/>.
+        /// </summary>
+        static bool IsOn(ISelection selection, string element)
+        {
+            switch (element)
+            {
+                case "b":
+                    return selection.IsBold;
+                case "i":
+                    return selection.IsItalic;
+                case "u":
+                    return selection.IsUnderlined;
+                default:
+                    throw new ArgumentException("Unknown toggle element: " + element, "element");
+            }
         }
 
         [Fact]
@@ -99,11 +138,16 @@
         {
             mDocument.Select("bold");
 
+            Assert.True(Selection.IsBold);
+
             // Bold toggles: on text already inside b it removes that b, leaving plain text.
-            Selection.Bold();
+            Assert.True(Selection.Bold());
 
             Assert.False(Selection.IsBold);
             Assert.Equal("Hello bold world", Paragraph);
+            // Taking the b off is a change like any other: one event and one tracked change.
+            Assert.Equal(1, mChanged);
+            Assert.Equal(1, mView.ChangeTracker.Changes.Count);
         }
 
         [Fact]
@@ -129,6 +173,28 @@
             Assert.True(mView.TrackChanges);
         }
 
+        [Fact]
+        public void WithTrackChangeOnTheEditIsRaisedRecordedAndReloadsTheCodeView()
+        {
+            mDocument.Select("world");
+            mView.TrackChanges = true;
+            // The counterpart of the test above: the selection is told to record its edits.
+            Selection.TrackChange = true;
+
+            Assert.True(Selection.Italicize());
+
+            // The view keeps its own setting; the edit raises one event, is recorded once and the
+            // split editor is asked to reload its code view.
+            Assert.True(mView.TrackChanges);
+            Assert.Equal(1, mChanged);
+            Assert.Single(mView.ChangeTracker.Changes);
+            Assert.True(((XmlSplitEditorController)((XmlEditor)mView.Editor).SplitEditorController).ShouldReloadCodeEditor);
+            Assert.Equal("Hello <b>bold</b> <i>world</i>", Paragraph);
+            // A failing call does not overwrite the view's TrackChanges here either.
+            Assert.ThrowsAny<Exception>(() => Selection.FormatStyle(null));
+            Assert.True(mView.TrackChanges);
+        }
+
         [Theory]
         [InlineData(".note")]
         [InlineData(" ")]
@@ -142,6 +208,31 @@
             // ".note" names the class with a leading dot and removes only that class; a blank
             // argument removes all formatting, the b element included.
             Assert.Equal(styleClass == " " ? "Hello bold world" : "Hello <b>bold</b> world", Paragraph);
+        }
+
+        [Theory]
+        [InlineData("b")]
+        [InlineData("i")]
+        [InlineData("u")]
+        public void ApplyingAToggleTwiceRestoresThePlainText(string element)
+        {
+            mDocument.Select("world");
+
+            // The first call wraps the selection in the format's element, and the Is property
+            // reports it.
+            Assert.True(Toggle(Selection, element));
+            Assert.True(IsOn(Selection, element));
+            Assert.Equal("Hello <b>bold</b> <" + element + ">world</" + element + ">", Paragraph);
+
+            // The second call on the same selection takes that wrapper off again and leaves the
+            // existing b around "bold" alone.
+            Assert.True(Toggle(Selection, element));
+            Assert.False(IsOn(Selection, element));
+            Assert.Equal("Hello <b>bold</b> world", Paragraph);
+            Assert.Equal("world", Selection.GetText());
+            // Putting the format on and taking it off are two changes, each raised and recorded.
+            Assert.Equal(2, mChanged);
+            Assert.Equal(2, mView.ChangeTracker.Changes.Count);
         }
 
         [Fact]
@@ -176,6 +267,27 @@
             // Across cells, GetText puts a tab between the cells of a row and a newline after each
             // row, so cells a, b, c and d in two rows give "a\tb", newline, "c\td", newline.
             Assert.Equal("a\tb" + Environment.NewLine + "c\td" + Environment.NewLine, Selection.GetText());
+        }
+
+        [Fact]
+        public void TogglingOneFormatOffKeepsTheOtherWrappers()
+        {
+            mDocument.Select("world");
+            Selection.Bold();
+            Selection.Italicize();
+            Selection.Underline();
+            Assert.Equal("Hello <b>bold</b> <b><i><u>world</u></i></b>", Paragraph);
+
+            // Italicize on text inside i removes only that i; b and u stay, with u now directly
+            // inside b.
+            Assert.True(Selection.Italicize());
+
+            Assert.False(Selection.IsItalic);
+            Assert.True(Selection.IsBold && Selection.IsUnderlined);
+            Assert.Equal("Hello <b>bold</b> <b><u>world</u></b>", Paragraph);
+            // Three wrappers put on and one taken off: four events and four tracked changes.
+            Assert.Equal(4, mChanged);
+            Assert.Equal(4, mView.ChangeTracker.Changes.Count);
         }
 
         [Fact]
